When a configuration step fails on one tab, the error that reaches the main form says nothing about which tab or which step was involved, so a failed load or save is hard to trace. Registering a tab twice gives an equally bare error and can leave some of the new tabs registered. Failures in init, locale, load, save, Grade 3 and validation should arrive as an InvalidOperationException that names the controller, step and tab and keeps the original error as its cause. A repeated registration should still raise ArgumentException, name the repeated tabs and register nothing.

The controller is a dispatcher. Each step goes through one of two private loops named DoActionforEachOfMyTabs, which call an action on every section, and ValidateConfig has a loop of its own. None of these places catches anything, so whatever a section throws travels up exactly as it was raised. The loop knows the tab key at that moment and the calling method knows what it was trying to do, but neither fact gets into the exception. That is the root of the problem: the context exists here and is dropped here.

Take SaveData with two sections, under tabs I will call A and B, where B throws a FormatException with the text "Input string was not in a correct format." Today the caller gets that sentence alone. It could come from any tab, and from a load as easily as from a save. With the context attached, a plain DeviceController gives "DeviceController could not save the device data on tab B: Input string was not in a correct format." and the FormatException sits in InnerException with its stack trace intact.

I want the controller's own type name in the message because this class is a base class. Several controllers derive from it and call base.InitTabs or base.SaveData, so the same loop serves different device types. GetType().Name reports the derived type at run time without asking those classes to supply anything.

The wrapping belongs in the two loops, not in LoadData, SaveData and the rest. Only the loop has the key of the section that failed; a try around the whole call in SaveData would know the step but not the tab. So each loop takes a short description of the step from its caller and combines it with tab.Key when something goes wrong. Both loops are private, so changing their parameters cannot disturb a derived controller.

The text itself is built in one small private method that returns the exception, and the call sites throw what it returns. I prefer that to a helper that runs a delegate inside a try, because ValidateConfig needs the control its section returns, and a delegate wrapper would need either a second generic form or a captured variable. With a factory the control flow stays readable in each of the three places, and the wording is still the same everywhere.

An alternative is to put the tab and step into the Data dictionary of the original exception and rethrow it. That would preserve the exception type, but the message would stay as uninformative as before, and a handler that displays Message would gain nothing. A new exception with the old one as its cause puts the information where people actually look.

The cost is that the type changes. Code further up that catches, say, a FormatException or an IOException coming out of a section would no longer match and would have to look at InnerException or catch InvalidOperationException. I still have to check the main form's handlers for such specific catches. Handlers that catch Exception are unaffected apart from a better message, and a step that succeeds behaves just as it does now.

I do not want to turn failures into something softer. It would be possible to carry on with the remaining sections and report all errors at the end, but that would run further sections against a device after one of them has already failed. The loops stop at the first exception today, and they should go on doing so; only the description of that exception improves.

ConfigureTabs has a related weakness, and its own comment admits part of it: a key already present makes Dictionary.Add throw. What the comment leaves out is that the loop registers as it goes. Suppose tabs A and B are registered and a second call brings C and then A. Today C goes into both dictionaries, then adding A to _MainTabs throws, and the controller is left with a C that came from a rejected call.

Checking every key before adding any fixes both the half-finished state and the message. For that same second call, nothing is registered and the error says that A is already configured. If several keys collide, all of them are listed, so the author of a controller can correct them in one go. The type stays ArgumentException, since that is what the method raises now and it fits the situation. I look in both dictionaries because either Add could be the one to fail.

ValidateConfig has one more bare failure. When a section returns a control, the code indexes _MainTabs with the section's key. If a section was put into _MyTabs under a key with no registered page, that lookup raises KeyNotFoundException, which tells nobody that a validation error was found, let alone where. I look the page up first and, when the key is missing, raise an InvalidOperationException saying that the section reported an invalid value but has no page. A page that is registered is selected as before, and the control then gets the focus.

The init loop treats a missing page differently: it skips the section when mainTab is null. I leave that alone. It is a deliberate condition with a comment explaining it, and a derived controller may probably have a section it does not show on some device. Making it an error would turn a working configuration into a failing one, which is a separate decision from describing errors well.

In InitTabs the guarded action covers clearing the page, adding the section and calling Init, so a failure in any of the three is reported as failing to initialise that tab's section. The creation of the blank default device happens before the loop and involves no tab, so its exceptions pass through unchanged. In ValidateConfig, likewise, only the section's own check is wrapped; selecting the page and focusing the control remain outside, as they are not the section's work.

Tests should use a small derived controller that places fake sections into _MyTabs. They should pin that a section throwing in each of the six steps yields an InvalidOperationException whose message contains the controller name, the step and the tab and whose InnerException is the very object thrown, and that later sections are not called. For registration, a call mixing a new key with a repeated one should raise ArgumentException naming only the repeated key, and a following call with just the new key should succeed. A validation case with a section that has no page should check the clearer error, and one with a page should still return false.

@@ -4,6 +4,9 @@
  * validation. ConfigureTabs must run first. It registers each tab page with a null section, and
  * only keys whose section is non-null take part in any later call. Virtual members let a derived
  * controller change these steps; SaveHistory and SetGlobalOptions do nothing here.
+ * When a section fails in one of these steps, the failure is passed on as an
+ * InvalidOperationException that names the controller, the step and the tab. The remaining
+ * sections are not called.
  */
 using frmProgLX = ProgramatorLX.frmProgLX;
 using System;
@@ -46,16 +49,43 @@
 
         public void ConfigureTabs(Dictionary<ConfigurationTab, TabPage> tabs)
         {
+            // All keys are checked before the first one is registered, so a rejected call leaves
+            // both dictionaries as they were.
+            var repeated = new List<string>();
             foreach (var tab in tabs)
             {
-                // Dictionary.Add throws ArgumentException on a key that is already present, so a
-                // second call with the same tab keys fails.
+                if (_MainTabs.ContainsKey(tab.Key) || _MyTabs.ContainsKey(tab.Key))
+                    repeated.Add(tab.Key.ToString());
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} cannot register tabs that are already configured: {1}.",
+                        GetType().Name, String.Join(", ", repeated.ToArray())),
+                    "tabs");
+            }
+
+            foreach (var tab in tabs)
+            {
                 _MainTabs.Add(tab.Key, tab.Value);
                 _MyTabs.Add(tab.Key, null);
             }
         }
 
-        private void DoActionforEachOfMyTabs(Action<TabPage, ConfigurationSection> action)
+        /// <summary>
+        /// Builds the exception for a step that failed on one section. The step completes the
+        /// sentence "could not ...", and the cause is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException StepFailed(string step, ConfigurationTab tab, Exception cause)
+        {
+            return new InvalidOperationException(
+                String.Format("{0} could not {1} on tab {2}: {3}",
+                    GetType().Name, step, tab, cause.Message),
+                cause);
+        }
+
+        private void DoActionforEachOfMyTabs(string step, Action<TabPage, ConfigurationSection> action)
         {
             foreach (var tab in _MyTabs)
             {
@@ -65,19 +95,35 @@
                 // Runs the action only when the section exists and a page is registered under the
                 // same key.
                 var mainTab = _MainTabs.ContainsKey(tab.Key) ? _MainTabs[tab.Key] : null;
-                if (mainTab != null)
+                if (mainTab == null)
+                    continue;
+
+                try
+                {
                     action(mainTab, tab.Value);
-            }
-        }
-
-        private void DoActionforEachOfMyTabs(Action<ConfigurationSection> action)
+                }
+                catch (Exception ex)
+                {
+                    throw StepFailed(step, tab.Key, ex);
+                }
+            }
+        }
+
+        private void DoActionforEachOfMyTabs(string step, Action<ConfigurationSection> action)
         {
             foreach (var tab in _MyTabs)
             {
                 if (_MyTabs[tab.Key] == null)
                     continue;
 
-                action(tab.Value);
+                try
+                {
+                    action(tab.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw StepFailed(step, tab.Key, ex);
+                }
             }
         }
 
@@ -88,7 +134,7 @@
             // section's Init.
             _DefaultDevice = Functions.GetBlankDevice(deviceModel.DeviceType, _AppSettings);
 
-            DoActionforEachOfMyTabs((mainTab, myTab) =>
+            DoActionforEachOfMyTabs("initialise the section", (mainTab, myTab) =>
             {
                 // The page's current controls are removed first, so a repeated init leaves only
                 // the section on the page.
@@ -108,21 +154,21 @@
         /// </summary>
         public virtual void SetLocale(CultureInfo cu)
         {
-            DoActionforEachOfMyTabs((myTab) =>
+            DoActionforEachOfMyTabs("set the locale", (myTab) =>
             {
                 myTab.SetLocale();
             });
         }
         public virtual void LoadData(Device device)
         {
-            DoActionforEachOfMyTabs((myTab) =>
+            DoActionforEachOfMyTabs("load the device data", (myTab) =>
             {
                 myTab.LoadData(device);
             });
         }
         public virtual void SaveData(Device device)
         {
-            DoActionforEachOfMyTabs((myTab) =>
+            DoActionforEachOfMyTabs("save the device data", (myTab) =>
             {
                 myTab.SaveData(device);
             });
@@ -130,7 +176,7 @@
 
         public void SetGrade3(bool grade3On, bool reset)
         {
-            DoActionforEachOfMyTabs((myTab) =>
+            DoActionforEachOfMyTabs("switch Grade 3", (myTab) =>
             {
                 myTab.SetGrade3(grade3On, reset);
             });
@@ -156,10 +202,26 @@
             {
                 if (tab.Value != null)
                 {
-                    control = tab.Value.ValidateConfig();
+                    try
+                    {
+                        control = tab.Value.ValidateConfig();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw StepFailed("validate the configuration", tab.Key, ex);
+                    }
+
                     if (control != null)
                     {
-                        tabControl.SelectedTab = _MainTabs[tab.Key];
+                        TabPage page;
+                        if (!_MainTabs.TryGetValue(tab.Key, out page))
+                        {
+                            throw new InvalidOperationException(
+                                String.Format("{0} found an invalid value on tab {1}, but no page is registered for that tab.",
+                                    GetType().Name, tab.Key));
+                        }
+
+                        tabControl.SelectedTab = page;
                         control.Focus();
                         break;
                     }
